Sharing a book from the cloud library only works for one student at a time. To give a book to a whole group, the user must reopen the dialog for every student, and each status message replaces the previous one, so an earlier failure is easily missed.

Let the user pick several students in the same dialog and share with all of them in one go. The Share button should be available only once someone is picked. Afterwards a single status message should cover everybody, always naming the students it failed for. Sharing with one student should report exactly what it does today.

The share handler is built around one reader from start to finish. The ListView is created with an ItemsSource and nothing else, so it keeps its default single selection. After the dialog closes, the handler reads list.SelectedIndex, calls ShareBookAsync once for that entry in choices, and writes one sentence to _vm.StatusMessage. Nothing in that path can carry a second student.

The cost shows as soon as a book is meant for a group. With readers labelled "42", "43" and "44", the user opens the dialog three times. Each pass assigns StatusMessage afresh, so if the share with "42" fails and the one with "43" works, "Couldn't share Atlas." gives way to "Shared Atlas with 43." The failure text doesn't say who it was about either, which is harmless for one student but useless for several.

The dialog is already a list in a ContentDialog, so the smallest step is to set the ListView's SelectionMode to Multiple and keep everything else about the dialog as it is, including its title and button texts. A separate group-sharing command would duplicate the reader lookup and the dialog for the same purpose. Calling the existing service once per student also avoids assuming that IBookSharingService has any bulk operation.

SelectedIndex can't describe several picks, so I need another way back from the selection to the readers. The list holds plain label strings, and I want to keep it that way: putting StudentChoice objects in it would need a binding to a private nested type just to show the label, which is a fragile thing to lean on in XAML. Instead I collect SelectedItems as strings into a set and filter choices by Label. The label always contains the ReaderId, alone or in parentheses after the email, so two readers with the same email still have different labels. That makes uniqueness of the label something the dialog depends on, and the comment beside it should say so. If the repository ever returned the same reader twice, both entries would match; that is probably not something it does, but it is worth checking.

Filtering choices rather than walking SelectedItems has a useful side effect. SelectedItems may reflect the order in which rows were ticked, while choices keeps the order the repository gave. Going through choices means the calls and the names in the message follow the order shown on screen, so ticking "44" and then "42" still handles "42" first.

Pressing Share with nothing selected currently closes the dialog without a word, because SelectedIndex is -1 and the handler returns. With a tick list that is easier to do by accident, for instance after unticking the only row. I start with IsPrimaryButtonEnabled set to false and update it on SelectionChanged from the count of selected items. I still return when the matched list is empty, which is cheap and keeps the loop and the message from ever running on nothing. When there are no granted readers at all, the dialog opens with an empty list and the Share button stays disabled, leaving Cancel.

I run the shares one after another rather than starting them all together. Parallel calls would finish sooner, but I can't assume the sharing service tolerates overlapping calls for the same book, and sequential awaits keep the results in a predictable order. The service is resolved once before the loop. Each result goes into one of three lists with the same precedence as the present conditional: IsFailed first, then AlreadyShared, then plain success. A failed result for one student doesn't stop the others.

An exception is a different matter. Today a throwing ShareBookAsync leaves the handler before StatusMessage is set, and that remains so, except that now students later in the list are not reached either. Expected failures probably arrive through IsFailed, since the result has that property, so I leave exceptions alone rather than invent a new policy for them here. If the service turns out to throw for ordinary network trouble, that deserves its own decision.

The message needs the most care, because the single-student texts have to stay the same. For one pick the results are still "Shared Atlas with 42.", "Atlas was already shared with 42." or "Couldn't share Atlas." The last of these is a special case, since the general failure sentence names its students. I test for it explicitly: exactly one failure and nothing in the other two lists.

For a mixed outcome the sentences are joined with a space, failures first because they are what the user has to act on. Take a book titled "Atlas" and readers "42", "43" and "44", where the first fails, the second already has the book and the third succeeds. The message becomes "Couldn't share Atlas with 42. Atlas was already shared with 43. Shared Atlas with 44." Under the present lines the same three picks take three rounds, and only the last sentence is left at the end.

Long groups would make that text unwieldy, as labels normally carry an email address. I name up to three students in the success and already-shared sentences and fall back to a count beyond that, so four successes read "Shared Atlas with 4 students." Failures are always listed in full, however many there are, because a bare count would leave the user guessing whom to retry. The limit sits in a constant beside WideMinWidth.

The message builder is static and takes only the title and three lists, so its behaviour is easy to pin down: the three single-student texts character for character, the mixed example above, the switch from names to a count between three and four, and full naming of four failures. For the dialog, a UI test should confirm that Share is disabled at first, enables on the first tick and disables again when the last tick is removed. Other pages only navigate to CloudLibraryPage by type or refer to it by name, so none of this reaches them.

@@ -3,9 +3,10 @@
  * makes the view model the DataContext, and reloads the library each time the page is navigated
  * to. Book-level handlers read the clicked LibraryBookItem from the sender's DataContext and
  * either open the editor or reading page through a deferred Frame navigation, or run the share
- * flow. That flow lists granted readers in a dialog, calls the sharing service and reports the
- * outcome through the view model's StatusMessage. Restoring the library also reloads it, but only
- * when the restore prompt reports success.
+ * flow. That flow lets the user pick one or more granted readers in a dialog, calls the sharing
+ * service for each of them in turn and reports the combined outcome through the view model's
+ * StatusMessage. Restoring the library also reloads it, but only when the restore prompt reports
+ * success.
  */
 #pragma warning disable 0105
 using global::System;
@@ -43,6 +44,9 @@
 	public sealed partial class CloudLibraryPage : global::Microsoft.UI.Xaml.Controls.Page
 	{
 		private const double WideMinWidth = 1000d;
+		// Up to this many students are named in a share message; larger groups are given as a
+		// count. Students a share failed for are always named.
+		private const int MaxNamedStudents = 3;
 		private readonly global::AlmeBex.ViewModels.CloudLibraryViewModel _vm;
 		private readonly global::Microsoft.Extensions.Logging.ILogger<CloudLibraryPage> _logger;
 		private readonly global::Microsoft.UI.Xaml.DataTemplate _listItemWideTemplate;
@@ -150,24 +154,38 @@
 		{
 			if ((sender as FrameworkElement)?.DataContext is not CloudLibraryViewModel.LibraryBookItem item) return;
 			// Each granted reader is wrapped in a StudentChoice in the order the repository
-			// returns them. This order is what lets the dialog's SelectedIndex pick the matching
-			// choice later.
+			// returns them. The book is later shared in this order too, whatever order the
+			// students are ticked in.
 			var choices = (await GetService<global::AlmeBex.Core.CloudBackend.Data.Repositories.IReaderAccessGrantRepository>().ListMyGrantedReadersAsync()).Select(r => new StudentChoice(r)).ToList();
-			// The ListView holds only the label strings, so a selection is mapped back to its
-			// reader by index into choices.
-			var list = new ListView { ItemsSource = choices.Select(c => c.Label).ToList() };
+			// The ListView holds only the label strings, so the selection is mapped back to its
+			// readers by label.
+			var list = new ListView { ItemsSource = choices.Select(c => c.Label).ToList(), SelectionMode = ListViewSelectionMode.Multiple };
 			// A null ShareLabel falls back to the fixed title "Share with student".
 			var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = item.ShareLabel ?? "Share with student", Content = list, PrimaryButtonText = "Share", CloseButtonText = "Cancel" };
-			// Cancelling, or pressing Share with nothing selected (SelectedIndex is -1), ends the
-			// flow without sharing.
-			if (await dialog.ShowAsync() != ContentDialogResult.Primary || list.SelectedIndex < 0) return;
-			// The share call gets a default cancellation token, so it cannot be cancelled from
+			// Share is only available while at least one student is ticked.
+			dialog.IsPrimaryButtonEnabled = false;
+			list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedItems.Count > 0;
+			// Cancelling ends the flow without sharing.
+			if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+			var selectedLabels = list.SelectedItems.OfType<string>().ToHashSet();
+			var selected = choices.Where(c => selectedLabels.Contains(c.Label)).ToList();
+			if (selected.Count == 0) return;
+			var sharingService = GetService<global::AlmeBex.Core.CloudBackend.Enrichment.IBookSharingService>();
+			var shared = new List<string>();
+			var alreadyShared = new List<string>();
+			var failed = new List<string>();
+			// Students are handled one after another, and a failed result does not stop the rest.
+			// Each share call gets a default cancellation token, so it cannot be cancelled from
 			// this page.
-			var shared = await GetService<global::AlmeBex.Core.CloudBackend.Enrichment.IBookSharingService>().ShareBookAsync(item.Model.Id, choices[list.SelectedIndex].Reader.ReaderId, default);
-			// Failure is checked first, then AlreadyShared, then success. For example, a book
-			// titled "Atlas" shared with a reader labelled "42" gives "Shared Atlas with 42.", or
-			// "Atlas was already shared with 42." when it was shared before.
-			_vm.StatusMessage = shared.IsFailed ? $"Couldn't share {item.Model.Title}." : shared.AlreadyShared ? $"{item.Model.Title} was already shared with {choices[list.SelectedIndex].Label}." : $"Shared {item.Model.Title} with {choices[list.SelectedIndex].Label}.";
+			foreach (var choice in selected)
+			{
+				var result = await sharingService.ShareBookAsync(item.Model.Id, choice.Reader.ReaderId, default);
+				// Failure is checked first, then AlreadyShared, then success.
+				if (result.IsFailed) failed.Add(choice.Label);
+				else if (result.AlreadyShared) alreadyShared.Add(choice.Label);
+				else shared.Add(choice.Label);
+			}
+			_vm.StatusMessage = DescribeShareOutcome(item.Model.Title, shared, alreadyShared, failed);
 		}
 		private void OnPageLoaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
 		{
@@ -176,7 +194,23 @@
 		{
 		}
 		/// <summary>
-		/// Pairs a granted reader with the text shown when choosing a student to share a book with.
+		/// Builds one status message for all chosen students, failures first. For example, a book
+		/// titled "Atlas" shared with a reader labelled "42" gives "Shared Atlas with 42.", or
+		/// "Atlas was already shared with 42." when it was shared before.
+		/// </summary>
+		private static string DescribeShareOutcome(string title, List<string> shared, List<string> alreadyShared, List<string> failed)
+		{
+			// When only one student was chosen, a failure does not need to say who it was for.
+			if (failed.Count == 1 && shared.Count == 0 && alreadyShared.Count == 0) return $"Couldn't share {title}.";
+			var sentences = new List<string>();
+			if (failed.Count > 0) sentences.Add($"Couldn't share {title} with {string.Join(", ", failed)}.");
+			if (alreadyShared.Count > 0) sentences.Add($"{title} was already shared with {DescribeStudents(alreadyShared)}.");
+			if (shared.Count > 0) sentences.Add($"Shared {title} with {DescribeStudents(shared)}.");
+			return string.Join(" ", sentences);
+		}
+		private static string DescribeStudents(List<string> labels) => labels.Count <= MaxNamedStudents ? string.Join(", ", labels) : $"{labels.Count} students";
+		/// <summary>
+		/// Pairs a granted reader with the text shown when choosing students to share a book with.
 		/// </summary>
 		private sealed class StudentChoice
 		{
@@ -188,7 +222,8 @@
 				var email = reader.ReaderEmail?.Trim();
 				// A blank email falls back to the bare user id, e.g. "42". Otherwise the trimmed
 				// email is followed by the id in parentheses, e.g. "<email> (42)", so readers with
-				// the same email stay distinguishable.
+				// the same email stay distinguishable. The share dialog maps its selection back to
+				// readers by this text, so it must stay unique per reader.
 				Label = string.IsNullOrWhiteSpace(email) ? reader.ReaderId.ToString() : $"{email} ({reader.ReaderId})";
 			}
 			/// <summary>
